On the title details page, pressing Delete removes the title at once. There is no chance to back out after a misclick, and the title may be in use. Before the delete request is sent, the page should ask the user to confirm, naming the title. Cancelling should leave the page as it is. Names containing quotes, backslashes or line breaks must still produce a working prompt.

Right now `BindControls` runs only on the first load. It fills the labels from the title fetched through `TitleLogic.Instance.GetTitle`, and then nothing else touches `buttonDelete` until `buttonDelete_Click` fires on the postback. That handler calls `DeleteTitle` straight away and either redirects to the maintenance list or to the deletion error page. So one stray click on Delete is final. The only safety net is the business layer refusing the delete, and it only refuses for its own reasons.

The simplest way to get a confirmation without new markup is a client-side prompt on the existing button. I would set its `onclick` attribute so that the browser shows `confirm(...)`. Returning false cancels the submit, so no postback happens and the server-side handler never runs. A server-side two-step flow is the other option: post back once, show a "really delete?" state, then delete on a second click. That needs extra controls in the page markup and extra state to carry between postbacks, which is far more than the gap calls for. I set the attribute in `BindControls`, next to the other label assignments. `WebControl.Attributes` is persisted in view state, so setting it once under `!IsPostBack` is enough, just as the labels already rely on view state.

The title name goes into a JavaScript string that sits inside an HTML attribute, so it needs escaping. I add a small private static helper. It turns backslash and single quote into their escaped forms, writes double quotes as `\x22` so the attribute's own double quotes are never closed early, and turns CR and LF into `\r` and `\n`. A null name becomes an empty string, so the prompt still works. The message avoids quote characters of its own for the same reason.

For example, take a title named Sales Lead. Today, clicking Delete posts back and deletes it. With the new lines the button carries `return confirm('Delete title Sales Lead? This cannot be undone.');`. OK continues the postback exactly as before, and Cancel leaves the page untouched. For a name like O'Brien Lead the script text contains `O\'Brien Lead`, so the literal stays valid instead of ending at the apostrophe and breaking the click entirely.

Nothing on the server side of the delete changes. The success and refusal paths, the cache clear and the error-page query string all stay as they are. The existing page test probably drives the button by posting the form rather than executing script, so it should still reach the delete handler. That still has to be checked against the test harness. A new test should assert that the rendered button carries an onclick with `confirm(`. Another should create a title whose name holds an apostrophe and check that it appears as `\'` in the attribute.

@@ -83,6 +83,10 @@
 			labelMinBaseSalary1.Text = title.MinBaseSalary.ToString();
 			labelMaxBaseSalary1.Text = title.MaxBaseSalary.ToString();
 
+			// Ask the browser to confirm before the delete postback is sent; cancelling stops the
+			// submit. The attribute is kept in view state, so setting it on the first load is enough.
+			buttonDelete.Attributes["onclick"] = "return confirm('Delete title " + EscapeForScript(title.Name) + "? This cannot be undone.');";
+
 			//if the title has bonus allowed
 			if(title.BonusAllowed)
 			{
@@ -102,6 +106,31 @@
 				labelMinBonus1.Enabled = false;
 				labelMaxBonus1.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Escapes text so it can sit inside a single-quoted JavaScript string literal that is
+		/// itself placed in a double-quoted HTML attribute.
+		/// </summary>
+		private static string EscapeForScript(string text)
+		{
+			if(text == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '\'': sb.Append("\\'"); break;
+					case '"': sb.Append("\\x22"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
